The audit flow parameter object registers FlowID, FlowName, AuditType and Memo twice, once going in and once with ParameterDirection.ReturnValue. Its column list keeps only the first definition of each name, so the definitions meant for the returned values are lost. Memo is the clearest case: it comes back as Text at position 9 but is described only as VarChar at position 5. Callers should be able to get the names of the returned columns in position order, and look up each one's own definition by name. The existing column list and parameter registration must stay as they are.

The parameter object describes two things under the same names. FlowID, FlowName, AuditType and Memo are declared first as values the caller supplies, and then again with ParameterDirection.ReturnValue. Each declaration comes with a CTableColumn, but _list is keyed by name and guarded by ContainsKey, so the second CTableColumn for a name never gets in. The comments in Initial say as much: position 6 for FlowID is never stored, FlowName keeps 3 over 7, and AuditType keeps 4 over 8.

For Memo this costs more than a position. The returned Memo is registered as SqlDbType.Text, while the surviving entry in _list says VarChar at position 5. Code that wants to describe or display what comes back has no way to learn the returned type from _list, and nothing in it hints that a second definition was dropped. The ReturnValue entry does reach _propertycollection, but that carries a direction and a SqlDbType, not the CTableColumn with its position and dictionary name.

The obvious shortcut is to let the later definition win, or to store it in _list under an altered key. I don't want either. Overwriting would change what _list answers for Memo from VarChar at 5 to Text at 9, and whatever reads the input description probably relies on the first answer. Altered keys would put extra entries into a collection that other code may well enumerate. The guards do the right thing for the input side; what is missing is a separate home for the returned side.

So I keep the returned definitions in their own pair of containers, shaped like the ones already here: an ArrayList for the names in order and a Hashtable for the definitions by name. They are exposed through two read-only properties, ReturnNames and ReturnColumns. Having both matters because a Hashtable gives no dependable order, and position order is the natural way to walk a set of returned columns. A small private method, AddReturnColumn, fills both together so that a name can't end up in one and not the other. It takes a finished CTableColumn, so the definitions are still spelled out the way the rest of Initial spells them.

Take Memo as an example. Today the only definition held by name is CTableColumn("Memo","","VarChar",5), and the Text one at 9 is discarded. Afterwards _list still holds that VarChar entry, while ReturnColumns["Memo"] gives the definition with Text and 9. For AuditType, _list keeps position 4, and ReturnColumns["AuditType"] gives position 8 with DictAuditType. A name that is not returned, such as EditMode, simply yields null from ReturnColumns, which is the usual Hashtable answer for a missing key.

Order of construction is the one thing that can go wrong. The constructor calls Initial straight after creating its containers, and Initial will now add to the new ones, so both have to exist before that call or every construction fails with a null reference. Since they are created per object, a caller that alters the ArrayList or Hashtable it receives affects only that object. I leave them as plain collections rather than wrapping them, in keeping with how the others are built.

Existing callers should notice nothing. CAudit reads the scalar properties and writes v_parameters at indexes 0 to 4 and 9 to 12; the four skipped indexes probably correspond to the returned columns at positions 6 to 9. None of that goes through the new members. Two comments do need correcting, though: the one saying position 6 is never stored, and the one saying the Text column is skipped. Both remain true of _list but no longer of the object as a whole.

A test should pin down that ReturnNames is exactly FlowID, FlowName, AuditType, Memo in that order, and that ReturnColumns has four entries under those same names. It should also check that the Memo definition there is the Text one at 9 while _list keeps VarChar at 5, because that pair is what would break if somebody later merged the two collections. The remaining weak spot is that the returned definitions appear both in these calls and in the guarded blocks, so a change of position has to be made in both, and the comment beside the calls says so.

@@ -81,6 +81,36 @@
 			get{ return _AuditCondition;}
 			set{_AuditCondition= value;}
 		}
+
+		/// <summary>
+		/// The columns registered with ParameterDirection.ReturnValue. They are kept apart from
+		/// _list, which holds only the first definition of each name.
+		/// </summary>
+		private System.Collections.ArrayList _return_names;
+		private System.Collections.Hashtable _return_columns;
+
+		/// <summary>
+		/// Names of the returned columns, in position order.
+		/// </summary>
+		public System.Collections.ArrayList ReturnNames
+		{
+			get{ return _return_names;}
+		}
+
+		/// <summary>
+		/// CTableColumn definitions of the returned columns, keyed by name.
+		/// </summary>
+		public System.Collections.Hashtable ReturnColumns
+		{
+			get{ return _return_columns;}
+		}
+
+		private void AddReturnColumn(string v_name, CTableColumn v_column)
+		{
+			this._return_names.Add(v_name);
+			this._return_columns.Add(v_name, v_column);
+		}
+
 		/// <summary>
 		/// 初始化方法，在构建方法中调用
 		/// </summary>		
@@ -157,9 +187,16 @@
 			{
 				this._list.Add("Memo", new CTableColumn("Memo","","VarChar",5));
 			}			
+			// The next four blocks register the returned values. Their column definitions are
+			// recorded here, and must match the ones in those blocks.
+			AddReturnColumn("FlowID", new CTableColumn("FlowID","","Int",6));
+			AddReturnColumn("FlowName", new CTableColumn("FlowName","","VarChar",7));
+			AddReturnColumn("AuditType", new CTableColumn("AuditType","DictAuditType","Int",8));
+			AddReturnColumn("Memo", new CTableColumn("Memo","","Text",9));
 			// The second FlowID block adds a ReturnValue ParaProperty. Its guards find "FlowID"
 			// already present, so _list keeps CTableColumn("FlowID","","Int",2) and position 6 is
-			// never stored. FlowName (3 over 7) and AuditType (4 over 8) behave the same way.
+			// held only in _return_columns. FlowName (3 over 7) and AuditType (4 over 8) behave
+			// the same way.
 			_propertycollection.Add(new ParaProperty("FlowID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
 			if (!this._arraylist.Contains("FlowID"))
 			{
@@ -202,7 +239,7 @@
 			}			
 			// Memo is registered here as SqlDbType.Text, after the earlier VarChar input. The
 			// guard keeps the first _list entry, so _list still reports "VarChar" at position 5,
-			// and the "Text" column at 9 is skipped.
+			// and the "Text" column at 9 is held only in _return_columns.
 			_propertycollection.Add(new ParaProperty("Memo", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Text));
 			if (!this._arraylist.Contains("Memo"))
 			{
@@ -288,6 +325,10 @@
 			this._list = new System.Collections.Hashtable();
 			this._column_list = new System.Collections.Hashtable();
 			this._arraylist = new System.Collections.ArrayList();
+
+			// Initial also fills the returned columns, so these must exist before it runs.
+			this._return_names = new System.Collections.ArrayList();
+			this._return_columns = new System.Collections.Hashtable();
 			Initial();
 		}		
 		/// <summary>
